The off-screen list preview always renders at one pixel per layout unit, so small text and avatars are hard to judge on enlarged PNGs. Accept `--preview-scale` with a factor from 1 to 4 that sharpens the image without altering its layout; otherwise keep today's size.

The preview measures and arranges the content at w by h, then creates a RenderTargetBitmap of w by h pixels at a fixed 96 DPI. One layout unit is therefore always one pixel. Someone checking glyph edges or a small badge can only enlarge the finished PNG, which adds no detail.

Raising w and h is not the answer, because those same numbers go into Measure and Arrange: the content would get more room and could lay itself out differently. I want more pixels for the same layout, so I multiply both the pixel dimensions and the DPI by one factor and leave the measuring alone. ParseInt cannot read that factor, since it takes whole numbers only and discards anything not above 200. A small parser beside it fits better, with the same habit of quietly falling back on unusable input.

With w = 1200 and h = 760, the present line gives a 1200×760 bitmap whatever scale is asked for. With a factor of 2 the new one is 2400×1520 at 192 DPI, still covering 1200×760 units; with 1.5 it is 1800×1140 at 144 DPI. Without the option ArgValue returns an empty string, the factor is 1, and the bitmap keeps its present size and 96 DPI.

Fractions need care: I parse with the invariant culture so that "1.5" does not depend on the machine's regional settings, and I round the pixel counts because a fractional factor may not land on whole pixels. Zero, negatives, "abc", NaN and anything above 4 all give 1, which also keeps a typo from requesting an enormous bitmap. HandleCommandLine keeps its signature, so the startup code that passes e.Args needs no change. A check should pin down the PNG's pixel size for no factor, 1.5, 2 and an out-of-range value such as 9, and confirm that the arrangement matches between 1 and 2.

@@ -564,7 +564,12 @@
             root.Measure(new Size(w, h));
             root.Arrange(new Rect(0, 0, w, h));
             root.UpdateLayout();
-            var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+            // --preview-scale raises the pixel size and the DPI by the same factor, so the layout
+            // stays w×h units and only the sharpness changes; at the default of 1 the PNG is
+            // exactly w×h pixels.
+            double scale = ParseScale(ArgValue(args, "--preview-scale"));
+            int pixelW = (int)Math.Round(w * scale), pixelH = (int)Math.Round(h * scale);
+            var rtb = new RenderTargetBitmap(pixelW, pixelH, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             rtb.Render(root);
             var png = new PngBitmapEncoder();
             png.Frames.Add(BitmapFrame.Create(rtb));
@@ -638,6 +643,17 @@
     /// while "201" gives 201.
     /// </summary>
     private static int ParseInt(string s, int fallback) => (int.TryParse(s, out var v) && v > 200) ? v : fallback;
+    /// <summary>
+    /// Render factor from 1 to 4, fractions allowed; anything unparsable or outside that range
+    /// gives 1: "1.5" gives 1.5, while "", "abc", "0" and "9" all give 1.
+    /// </summary>
+    private static double ParseScale(string s) {
+        // The invariant culture keeps "1.5" meaning the same under every regional setting.
+        bool parsed = double.TryParse(s, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var v);
+        // NaN fails both comparisons, so it falls back as well.
+        return parsed && v >= 1 && v <= 4 ? v : 1;
+    }
     private static string ArgValue(string[] a, string name) {
         // The loop stops one short of the end so a[i + 1] stays in range; a flag given last, or
         // not at all, yields "", and the first match wins when a flag repeats.
